Log retention is not really enforced. The cleanup only looks at 100 days past the retention limit, so older daily files stay forever. One file that cannot be deleted stops the pass and protects everything older. A program that runs for under half an hour never cleans at all.

Every expired daily log should go, however old it is, and a stubborn file should not save the others. Undeletable files should give one report per pass, with their number and the first one's name. Cleanup should run on the first routine call and on the next one after a configuration change, then at most half-hourly.

The retention depth in the config reads like a promise: daily files older than that many days disappear. What do_routines does today is weaker. It starts at now minus get_day_depth, builds one file name per day for exactly 100 days, and deletes the ones that exist. Anything older than that window is never looked at again, so it stays on disk until somebody removes it by hand.

That gap is easy to reach. If a program is idle for several months, or the retention depth is lowered from a large value to a small one, a block of files falls behind the window in one step. From then on, unless the depth is raised again, the window only moves forward, so those files do not come back into it.

There are two more holes in the same method. The single try surrounds the whole loop, so the first File.Delete that throws ends the pass. Since the walk goes from newer to older, every file behind the failing one is skipped, and half an hour later the same thing happens if the file is still held. The other hole is the timer: logger_last_routine_time starts at DateTime.Now, and the check requires more than 30 minutes to have passed, so a process that lives for twenty minutes never cleans anything.

Take a depth of 5 and a pass on 30 June 2024. The present loop checks the names for 25 June back to 18 March and stops. A file for 10 January is outside that and survives this pass and all later ones. With the new lines, if that file was last written on 10 January, the lower bound becomes 9 January at midnight, the walk continues down to 9 January, and the January file is deleted on the way.

For the second hole, suppose on the same day the file for 20 June is open in some viewer that forbids deletion, and the one for 12 June is free. Today the exception for 20 June leaves the loop and 12 June stays. In the new version the failure is noted, the marker moves on, and 12 June is deleted in the same pass. The report then says that one file could not be deleted and names the one for 20 June.

The tempting simple fix is to raise 100 to some larger number, but that only moves the cliff. The opposite approach is to list the directory and delete whatever has an old write time. I do not want that, because the logs directory may hold files that are not daily logs, and the logger has no business removing them. The config already knows how to turn a date into a name through get_short_log_name, so I keep that as the only thing that decides whether a file may be deleted.

So the directory listing is used for one purpose only, to learn how far back to walk. I take the last write time of each file, go to the start of that day, and step back one more day. The extra day matters around midnight: a name can be computed just before the date changes and the line written just after, which leaves the write time one day ahead of the name. Without the margin such a file could sit just below the bound.

Write times are not perfect evidence. A log that was edited or restored later can carry a newer time than its name suggests. For that reason I keep the 100 names checked today as a minimum, whatever the listing says, so no file that is cleaned up now stops being cleaned up. A file with a misleadingly new time that is also beyond those 100 days can still be missed if nothing else in the directory is as old, and I accept that. An unrelated ancient file merely makes the walk longer, by one existence check per extra day.

I considered narrowing the listing by extension to avoid those extra steps. That would assume the date is never part of the extension, and the name format belongs to the config. A wrong guess there would quietly bring the old limit back, so listing everything is the safer choice. If the directory does not exist, the listing is skipped and the walk falls back to the minimum, which finds nothing and raises nothing, just as now.

For the timer, DateTime.MinValue is a natural starting value, since the distance from it to now is far more than 30 minutes. The assignment in the constructor can go, since it would only overwrite the new initial value until set_new_config, which the constructor calls last, resets it. I also reset the time in set_new_config, because a shorter depth should take effect at the next routine call and not up to half an hour later. The cost is one extra pass for each config change, which is small as long as configs are not swapped constantly; that is probably so, but worth checking.

Resetting the time from another method means it is now shared between set_new_config and do_routines, so the check and the update move under _lock. The config reference is taken in the same place. The present loop reads the config field afresh for every name, and a replacement in the middle could combine a limit computed from one depth with a directory from another. The deletions themselves stay outside the lock, so a long first pass does not hold up event writing.

Reporting needs some care once the loop survives failures. Building a RexLoggingException per file could produce a long burst if, say, the whole directory has become read only. I keep the first exception and a count, and construct a single report after the walk. Its short text is the exception message, as it is today, while the long text speaks about the cleanup and gives the number, the first file name, the type and the message. Errors outside the deletions, such as a refused directory listing, still land in the existing outer catch.

Callers need no changes. The program builds its logger with new RLogger and a config in more than one place, and that constructor keeps its signature. What they can notice is that the first do_routines call on each new logger now does real work. If a logger is replaced during startup, the new one probably runs its own first pass, which is harmless because the expired files are already gone.

A test should work on a temporary logs directory with names produced by the config itself. It should pin that a daily file 200 days old with a matching write time goes on the very first call, that a file inside the depth stays, and that an old file with an unrelated name stays. A second case should hold one expired file open, on a platform where that blocks deletion, and check that an older one still goes. A third should call do_routines twice with a fresh expired file created in between: the file survives the second call, and goes after set_new_config and another call.

@@ -1,5 +1,7 @@
 /*
  * Writes events as text lines into a per-day log file and periodically deletes old daily files.
+ * The cleanup looks back as far as the oldest file in the logs directory, and a file that cannot
+ * be deleted does not stop it.
  * The config is replaced under the same lock that log_event holds while writing, and trace-level
  * events are skipped unless trace mode is on. Failures while writing or cleaning up are not
  * thrown. Instead a RexLoggingException is constructed, which logs the error with disk logging
@@ -18,7 +20,10 @@
         protected RLoggerConfig config;
         // раз в полчаса выполняется очистка каталога логов.
         // здесь хранится время последнего заполнения лога, чтобы избежать излишних вычислительных операций
-        protected DateTime logger_last_routine_time = DateTime.Now;
+        // DateTime.MinValue означает, что с текущим конфигом очистка еще не выполнялась
+        protected DateTime logger_last_routine_time = DateTime.MinValue;
+        // столько дней за границей хранения проверяется всегда, что бы ни говорили даты файлов
+        protected const int MIN_CLEANUP_DAYS = 100;
 
         protected class RLoggerLock 
         {
@@ -27,7 +32,6 @@
 
         public RLogger(RLoggerConfig init_conf)
         {
-            logger_last_routine_time = DateTime.Now;
             _lock = new RLocker(this.GetType().ToString());
             set_new_config(init_conf);
         }
@@ -38,34 +42,61 @@
             lock (_lock)
             {
                 config = conf1;
+                // глубина хранения могла измениться, поэтому следующая очистка не ждет полчаса
+                logger_last_routine_time = DateTime.MinValue;
             }
         }
 
         // вот тут мы очищаем если надо
         public void do_routines()
         {
-            // Runs at most once every 30 minutes; because the time starts at construction, calls
-            // in the first 30 minutes do nothing.
-            if ((DateTime.Now - logger_last_routine_time).TotalMinutes > 30)
+            // Runs at most once every 30 minutes. The first call after construction or after
+            // set_new_config is not held back.
+            RLoggerConfig routine_conf;
+            lock (_lock)
             {
+                if ((DateTime.Now - logger_last_routine_time).TotalMinutes <= 30)
+                    return;
                 logger_last_routine_time = DateTime.Now;
+                // One pass works with one config, even if it is replaced meanwhile.
+                routine_conf = config;
             }
-            else
-                return;
 
             try
             {
-                // Walks back 100 days from the retention limit, one file name per day. With a
-                // depth of 5 it removes files dated 5 to 104 days ago, and older files are never
-                // checked.
-                DateTime back_depth_marker = DateTime.Now - new TimeSpan(this.config.get_day_depth, 0, 0, 0);
-                for (int i = 0; i < 100; ++i)
+                // Walks back from the retention limit, one file name per day, until the day of
+                // the oldest file in the logs directory is passed. Only names that the config
+                // gives to daily files are deleted.
+                DateTime back_depth_marker = DateTime.Now - new TimeSpan(routine_conf.get_day_depth, 0, 0, 0);
+                string check_f_name = routine_conf.get_log_dir() + routine_conf.get_short_log_name(back_depth_marker);
+                DateTime oldest_marker = get_oldest_marker(check_f_name, back_depth_marker);
+
+                int failed_count = 0;
+                string failed_f_name = null;
+                Exception failed_exc = null;
+                while (back_depth_marker >= oldest_marker)
                 {
-                    string check_f_name = config.get_log_dir() + config.get_short_log_name(back_depth_marker);
-                    if (File.Exists(check_f_name))
-                        File.Delete(check_f_name);
+                    check_f_name = routine_conf.get_log_dir() + routine_conf.get_short_log_name(back_depth_marker);
+                    try
+                    {
+                        if (File.Exists(check_f_name))
+                            File.Delete(check_f_name);
+                    }
+                    catch (Exception del_exc)
+                    {
+                        // One stubborn file must not shield the older ones behind it.
+                        if (failed_exc == null)
+                        {
+                            failed_f_name = check_f_name;
+                            failed_exc = del_exc;
+                        }
+                        ++failed_count;
+                    }
                     back_depth_marker -= new TimeSpan(1, 0, 0, 0);
                 }
+
+                if (failed_exc != null)
+                    report_cleanup_failures(failed_count, failed_f_name, failed_exc);
             }
             catch (Exception exc)
             {
@@ -74,6 +105,34 @@
                 // The exception is created and not thrown; its constructor does the logging.
                 new RexLoggingException(short_mes, long_mes);
             }
+        }
+
+        // Returns the earliest moment the cleanup has to walk back to. The write times only set
+        // this bound, they never decide whether a file is deleted.
+        protected static DateTime get_oldest_marker(string daily_f_name, DateTime newest_marker)
+        {
+            DateTime oldest = newest_marker.AddDays(1 - MIN_CLEANUP_DAYS);
+            string log_dir = Path.GetDirectoryName(Path.GetFullPath(daily_f_name));
+            if (!Directory.Exists(log_dir))
+                return oldest;
+
+            foreach (string f_name in Directory.GetFiles(log_dir))
+            {
+                // A line written around midnight can land in the file of the previous day,
+                // hence one day of margin.
+                DateTime written_day = File.GetLastWriteTime(f_name).Date.AddDays(-1);
+                if (written_day < oldest)
+                    oldest = written_day;
+            }
+            return oldest;
+        }
+
+        // одно сообщение на всю очистку, сколько бы файлов ни удалось удалить
+        protected static void report_cleanup_failures(int failed_count, string failed_f_name, Exception exc)
+        {
+            string short_mes = exc.Message;
+            string long_mes = "При очистке каталога логов не удалось удалить файлов: " + failed_count.ToString() + ", первый из них '" + failed_f_name + "', исключение типа '" + exc.GetType().ToString() + "', текст '" + exc.Message + "'";
+            new RexLoggingException(short_mes, long_mes);
         }
 
         public void log_event(REventBase evt)
